Reading a PDU-MAPPING-DEFAULT-VALUE start tag only recognises the S and T attributes when the equals sign directly follows the name. XML allows blanks on either side of it, so a legal tag with S = "a1" is treated as an unknown attribute and its value does not reach the object, with nothing to say so. S and T should be read the same with or without blanks, tabs or line breaks around the equals sign. A repeated S or T written that way must then also be rejected with the existing XmlScanException. Tags without such blanks must read as they do today.

The attribute loop decides what it has in front of it with a plain text comparison. It calls IsAt with "S=" and then with "T=", and only when one of those two-character strings stands exactly at lPos does it take the value. Anything else that is not '>' or '/>' goes to ScanSkipAttribute. The comparison therefore ties the name and the equals sign together, as if nothing could ever stand between them.

XML does not promise that. White space is allowed before and after the equals sign of an attribute, and it carries no meaning. A writer that aligns its attributes, or a person who edits a file by hand, can produce S = "a1" and still have a perfectly legal document. This reader sees the S, finds a space where it wants '=', and concludes that the attribute is not its own.

The consequence is worse than a refusal. An unknown attribute is meant to be skipped, so the loop probably moves on without complaint and m_S is never assigned. TARGET_I_PDU_REF keeps one of these objects as its DEFAULT_VALUE and writes it out again through ToXml, so a value lost on reading would probably be missing from the next saved file as well. That is silent loss of data from valid input, which is why I treat it as a bug and not as a matter of leniency.

Take a start tag that continues with S = "a1"> and put lPos at the S. Under the present lines IsAt(sx, "S=") compares 'S' with 'S', then a space with '=', and returns false. The "T=" test fails on its first character, the two end tests fail too, and ScanSkipAttribute gets the attribute. Under the new lines the look-ahead starts at offset 1, finds the space, goes to offset 2 and finds '='. lPos moves three characters, past the equals sign, then one more over the second space, and ScanStringValue starts at the opening quote with a1 behind it.

The same gap weakens the rule that S and T are each accepted once. With S="a1" S ="b2" the first attribute matches, is stored and sets b1. The second does not match "S=", so it never reaches the b1 test and is passed over as unknown. With the new matching it does reach that test and raises XmlScanException with Error.SingleAttrNonOptIsNot and "S", just as S="a1" S="b2" does now. A caller can notice this, but it is the existing rule applied to a spelling that used to slip by.

A blank after the equals sign only, as in S= "a1", is a slightly different case. Today "S=" does match, lPos moves by two, and ScanStringValue is called while lPos stands on the space. Whether it copes with that depends on the scanner, and I would not rely on it. Moving lPos to the first non-blank character before the call makes the question irrelevant, and it does no harm if ScanStringValue already skips blanks itself.

The simplest idea would be to add more literals, such as "S =" beside "S=". That covers one space and nothing else: two spaces, a tab or a line break would still be lost, and each combination would need its own line for both attributes. The form of the problem is a name, any number of blanks and an equals sign, so I want one small helper that matches exactly that and is used for both S and T.

Another idea is to step over the name as soon as a blank follows it and then demand the equals sign. The trouble is input such as S T="x", where the S has no value at all. By the time I know that, lPos has left the name, and I can no longer hand the attribute to ScanSkipAttribute from where it begins. I would have to invent a new error or quietly ignore the name, and either one changes the handling of malformed tags, which nobody needs here.

So the helper looks ahead without moving. It checks the name at lPos, then walks an offset over the blanks until it meets '=' or something else. If it is something else, it returns false and lPos is where it was, so the loop goes on to the T test, the end tests and finally ScanSkipAttribute exactly as now. Only when the '=' is found does lPos advance. This also keeps longer names apart: for SX="1" the character after S is neither a blank nor '=', so the match fails at once.

Buffer handling needs care, because the scanner reads from a stream and only guarantees what EnsureSpace has been asked for. The look-ahead therefore requests one character more each time before it reads that character, and it works out the address anew from lpd and lPos on every read, in case EnsureSpace moves the buffer. I also prefer this to one large request up front, since it never asks for more than the tag can be expected to hold. The existing request for 2 stays in the loop because '/>' still depends on it.

The offset is a ushort, which can be passed to EnsureSpace and added to lPos without assuming whether those are signed or unsigned. It does impose a ceiling, so the loop gives up before the counter could wrap and then reports no match. That means a run of tens of thousands of blanks before an equals sign would still be skipped as it is today. I accept that, as no sensible document comes near it. Blanks after the equals sign have no such ceiling, because by then the match is certain and lPos itself can move.

What counts as a blank is fixed by XML: space, tab, carriage return and line feed. I compare against those four directly and do not use char.IsWhiteSpace, which also accepts characters such as the no-break space that XML does not allow in that position. One thing still to be checked is whether the scanner keeps a separate line count for its error messages. If it does, a line break that is stepped over here might not be counted, though the values read would be unaffected.

For tags in the usual form nothing moves differently. With S="a1" the offset starts at 1 and finds '=' immediately, lPos advances by one and then by one more, which is the same two characters as before, and there are no blanks to skip. The pm0 assignments stay ahead of each test, and the duplicate test still comes before ScanStringValue. The comments that describe the loop and the method should say that blanks around the equals sign are accepted, since that is now part of what the reader promises.

A test should read the same element with S="a1", S ="a1", S= "a1" and S = "a1", and with a tab and a line break in place of the spaces, and expect a1 every time; T needs the same set. It should pin that S="a1" S = "b2" throws XmlScanException, and likewise for T. It should also show that an unknown attribute with blanks around its equals sign, followed by a normal T, still yields the T value, and that a name merely beginning with S is not taken for S.

@@ -2,9 +2,9 @@
  * Writes a PDU-MAPPING-DEFAULT-VALUE element to XML and reads one back with a forward-only
  * scanner. On the way out it emits the start tag, the optional S and T attributes and the optional
  * DEFAULT-VALUE-ELEMENTS child, which writes itself. On the way in, attributes are scanned until
- * the start tag closes; then at most one DEFAULT-VALUE-ELEMENTS child is read, and its closing tag
- * is consumed here. Both directions move through shared scanner state: the position lPos and the
- * NestedTags stack.
+ * the start tag closes, and S and T are recognised with or without blanks around their '='; then
+ * at most one DEFAULT-VALUE-ELEMENTS child is read, and its closing tag is consumed here. Both
+ * directions move through shared scanner state: the position lPos and the NestedTags stack.
  */
 using ScanXml = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_PDU_MAPPING_DEFAULT_VALUE;
@@ -59,6 +59,7 @@
         /// <summary>
         /// Expects lPos just past the tag name. When bScanEndTag comes back true, this element's
         /// own closing tag is still unread and the caller must consume it.
+        /// Blanks around the '=' of S and T carry no meaning: S="a" and S = "a" are read alike.
         /// </summary>
         internal static PDU_MAPPING_DEFAULT_VALUE FromXml(ScanXml sx, out bool bScanEndTag)
         {
@@ -66,14 +67,16 @@
             bool b1 = false, b2 = false;
             while (true)
             {
-                // S and T are each accepted once, and a repeat of either throws XmlScanException.
-                // Any other attribute is skipped, and the loop ends at '>' or '/>'.
-                sx.ScanInitTag();
+                // S and T are each accepted once, and a repeat of either throws XmlScanException,
+                // whether or not one of them has blanks around its '='. Any other attribute is
+                // skipped, and the loop ends at '>' or '/>'.
+                sx.ScanInitTag();
+                // The 2 covers '/>', which is tested below. ScanAttrStart asks for the room that
+                // it needs itself.
                 sx.EnsureSpace(2);
                 sx.pm0 = "S";
-                if (IsAt(sx, "S="))
-                {
-                    sx.lPos += 2;
+                if (ScanAttrStart(sx, "S"))
+                {
                     if (b1 == true) { throw new XmlScanException(Error.SingleAttrNonOptIsNot, "S", sx.sXml); }
                     itm.m_S = sx.ScanStringValue();
                     b1 = true;
@@ -81,9 +84,8 @@
                 else
                 {
                     sx.pm0 = "T";
-                    if (IsAt(sx, "T="))
-                    {
-                        sx.lPos += 2;
+                    if (ScanAttrStart(sx, "T"))
+                    {
                         if (b2 == true) { throw new XmlScanException(Error.SingleAttrNonOptIsNot, "T", sx.sXml); }
                         itm.m_T = sx.ScanStringValue();
                         b2 = true;
@@ -95,6 +97,8 @@
                     }
                     else
                     {
+                        // An S or T without a '=' after it also ends up here, with lPos still at
+                        // the start of its name.
                         sx.ScanSkipAttribute();
                     }
                 }
@@ -156,6 +160,75 @@
         }
 
         /// <summary>
+        /// Matches the attribute sName at lPos, including any blanks on either side of its '='.
+        /// On a match lPos is moved to the first character of the value. Without one lPos is not
+        /// moved, so the caller can test another name or skip the attribute.
+        /// </summary>
+        private static bool ScanAttrStart(ScanXml sx, string sName)
+        {
+            ushort usAhead = (ushort)sName.Length;
+            sx.EnsureSpace(usAhead);
+            if (IsAt(sx, sName) == false)
+            {
+                return false;
+            }
+            // Looks for the '=' without moving lPos, because a name that has no '=' must be left
+            // for ScanSkipAttribute as a whole.
+            while (true)
+            {
+                // The character at usAhead is read next, so it has to be in the buffer first.
+                sx.EnsureSpace((ushort)(usAhead + 1));
+                char c = CharAt(sx, usAhead);
+                if (c == '=')
+                {
+                    break;
+                }
+                // The limit keeps usAhead + 1 within a ushort.
+                if (IsBlank(c) == false || usAhead == ushort.MaxValue - 1)
+                {
+                    return false;
+                }
+                usAhead++;
+            }
+            // Past the name and its blanks, then past the '='.
+            sx.lPos += usAhead;
+            ++sx.lPos;
+            SkipBlanks(sx);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves lPos to the next character that is not a blank.
+        /// </summary>
+        private static void SkipBlanks(ScanXml sx)
+        {
+            sx.EnsureSpace(1);
+            while (IsBlank(CharAt(sx, 0)))
+            {
+                ++sx.lPos;
+                sx.EnsureSpace(1);
+            }
+        }
+
+        /// <summary>
+        /// The four characters that XML allows as white space inside a tag.
+        /// </summary>
+        private static bool IsBlank(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Reads the character usAhead places after lPos and does not move lPos. The address is
+        /// worked out on every call, as EnsureSpace may have moved the buffer in between.
+        /// </summary>
+        private static unsafe char CharAt(ScanXml sx, ushort usAhead)
+        {
+            char* p = (char*)sx.lpd + sx.lPos;
+            return p[usAhead];
+        }
+
+        /// <summary>
         /// Compares sText with the buffer at lPos through a raw char pointer and does not move
         /// lPos. Callers advance lPos by the matched length themselves.
         /// </summary>
